The server version control only works if its MachineId is set before it loads and never changes afterwards. If the id arrives later, for example through a binding that resolves after Loaded, the control never attaches. If the id changes while the control is shown, for example when a list recycles its items, the control does not follow. It keeps the previous machine's versions and handlers and ignores the new machine's notifications. On unload it then clears the view model of the new machine instead of the old one.

The control should follow MachineId whenever it is set or changed while loaded. When no machine is set, it should show a clean empty state.

Today everything hangs off the Loaded event. JCloudServerVersionUI_Loaded returns at once when MachineId is empty. Otherwise it copies MachineId into id, asks ServerVersionViewModel.CreateInstance for a view model, registers three messenger handlers under MachineId, sets isInit and calls setContentUI. The MachineId dependency property is registered without metadata, so nothing reacts when its value changes. The property's own doc comment says it must be set before the control loads. That rule is easy to break in WPF, where bindings and container recycling routinely change a property after Loaded.

Take MachineId "A" at load, later set to "B" while the control is still shown. The handlers stay registered under "A", and tmp_vm is still A's view model. Each handler's dispatched action now compares the notification text with MachineId, which is "B". So A's notifications are ignored. B's notifications are probably never delivered at all, because the registration token was "A". The screen is frozen on A's versions, and the update button would update A while the host believes it shows B.

When that control unloads, Unregister correctly uses id ("A"). But ClearViewModel is called with MachineId ("B"). A's view model entry is left behind, and B's entry is cleared even though another control may be using it. A second case: the control loads with MachineId empty and the id is filled in a moment later. Loaded has already returned, so the control shows whatever the XAML default is until it is unloaded and loaded again.

The remedy is to make attaching and detaching separate steps that do not depend on which event triggered them. I am splitting the body of Loaded into an attach step and the body of Unloaded into a detach step. Loaded and Unloaded become thin wrappers that also maintain a flag saying whether the control is currently shown. The MachineId property gets a PropertyChangedCallback. While the control is shown, the callback detaches from the old machine and attaches to the new one. While it is not shown it does nothing, because the next Loaded reads the current value anyway.

I considered other routes the code suggests. I could keep everything in Loaded and have the callback raise a fake reload. That would mix event semantics with state changes. I could also reuse isInit as the "shown" flag. But isInit means "handlers are registered for id", and that is false while shown with an empty MachineId. So the two flags must stay distinct, or an id that arrives after an empty load would still be missed.

Detach has to work on the machine that was attached, not on the current property value. By the time the callback runs, MachineId already holds the new value. So detach unregisters and clears using id, which is exactly what the id field was introduced for. The ClearViewModel call moves from MachineId to id for the same reason, and that also fixes the wrong-machine clear on Unloaded.

Detach returns early when isInit is false. In that case the last attach found no machine, nothing was registered or created, and clearing would only touch an entry some other control might own. Detach also resets tmp_vm and id to null, so no stale view model stays reachable after detaching.

Nulling tmp_vm makes me look at everything that reads it outside the attach path. The three notification handlers post work through the Dispatcher. An action queued just before Unloaded could run after it, and its notification text would still equal MachineId because unloading does not change the property. setContentUI would then dereference a null tmp_vm. So each handler now checks isInit and compares against id instead of MachineId, inside the dispatched action. Both fields are only written on the UI thread by attach and detach, so reading them there is consistent. The comment that explained the in-dispatcher check by the need to read a dependency property is rewritten to say this. For the same reason setContentUI looks up MachineInfo by id, so the online check always concerns the machine whose view model is on screen.

The update button needs care too. It returns when no view model is attached. It also captures the view model that was current when the click started. PC.Common.MessageBox.Show is modal and pumps the dispatcher, so MachineId can change while the question is open. If the current view model is no longer the captured one when the box closes, the click stops instead of updating another machine than the one the user confirmed. AsyncUpdtServer is called on the captured view model.

The success callback's dispatched action restores the content only if tmp_vm is still that same instance. Otherwise a late completion for machine A would run setContentUI while the control shows B, or while it is detached. A failed result still leaves the updating state on screen, as the existing comment says. I am not changing that, because it is a separate decision about how failures are presented.

For the empty case I am adding a no-machine state. It empties the four version texts, hides both buttons, shows the current-version text element (now blank) and turns the mask off. It looks like the offline layout but carries no values. Attach uses it whenever MachineId is empty. So a Loaded with an empty id now actively shows this state instead of silently leaving the XAML defaults. Clearing the id while shown wipes the previous machine's versions instead of leaving them up. That is the one visible difference for hosts that load with an empty id, and it is the intended one.

Some behaviour should stay as it is. A second Loaded without an Unloaded still calls CreateInstance again, and still skips registration because isInit is already set. A reload after Unloaded registers again, because detach reset isInit. The recipient key built in the constructor and the click hookup are untouched. Register and Unregister still receive the same key. The public surface, the MachineId property and its field, keeps its name and type. Adding metadata with a null default matches the default of an unmetadata'd string property.

Redundant sets of the same id need no special handling, because WPF does not raise the callback when the value does not change. Setting the id while the control is not shown only stores it. Switching A to B to A while shown detaches and attaches cleanly each time. Every detach clears only the entry it created, so it never leaves two registrations or an orphaned view model.

A test should pin down the following. The control loads with "A", then MachineId becomes "B". A CheckServerVersionCompleted notification for "B" must refresh the texts from B's view model, and one for "A" must be ignored. After Unloaded, B's entry is cleared and A's was cleared at the switch. A second test loads with an empty id, then sets "A", and expects registration and an online, offline or updating state to appear without any reload. A third test starts an update on "A", switches to "B" before completion, and checks that the successful completion does not redraw the view.

@@ -23,25 +23,43 @@
             set { SetValue(MachineIdProperty, value); }
         }
         /// <summary>
-        /// Loaded reads this value, so it must be set before the control loads; if it is empty,
-        /// Loaded stops before tmp_vm is created.
+        /// May be set or changed at any time. While the control is loaded, a change detaches the
+        /// handlers and view model of the previous machine and attaches to the new one; an empty
+        /// value leaves the control detached and shows the no-machine state.
         /// </summary>
         public static readonly DependencyProperty MachineIdProperty =
-            DependencyProperty.Register("MachineId", typeof(string), typeof(JCloudServerVersionUI));
-
-        /// <summary>
-        /// Set after a load that passed the MachineId check and reset by Unloaded, so a second
-        /// Loaded without an Unloaded between them does not register the handlers again.
+            DependencyProperty.Register("MachineId", typeof(string), typeof(JCloudServerVersionUI),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnMachineIdPropertyChanged)));
+
+        private static void OnMachineIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JCloudServerVersionUI tmp_ui = d as JCloudServerVersionUI;
+            if (tmp_ui == null)
+            {
+                return;
+            }
+            tmp_ui.onMachineIdChanged();
+        }
+
+        /// <summary>
+        /// Set while handlers and a view model are attached for the machine held in id, and reset
+        /// when they are detached, so a second Loaded without an Unloaded between them does not
+        /// register the handlers again.
         /// </summary>
         private bool isInit = false;
 
+        /// <summary>
+        /// True between Loaded and Unloaded; a MachineId change only reattaches while it is set.
+        /// </summary>
+        private bool isShown = false;
+
         private PC.Common.ServerVersionViewModel tmp_vm;
 
         private string message_recipient_key;
 
         /// <summary>
-        /// MachineId captured at the last successful load, so Unloaded unregisters under the same
-        /// id the handlers were registered with.
+        /// MachineId captured at the last successful attach, so detaching unregisters and clears
+        /// under the same id the handlers were registered with, even after MachineId has changed.
         /// </summary>
         private string id;
 
@@ -63,42 +81,80 @@
 
         private void JCloudServerVersionUI_Loaded(object sender, RoutedEventArgs e)
         {
+            this.isShown = true;
+            this.attachMachine();
+        }
+
+        private void JCloudServerVersionUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isShown = false;
+            this.detachMachine();
+        }
+
+        private void onMachineIdChanged()
+        {
+            // Before the first Loaded and after Unloaded nothing is attached; the next Loaded
+            // reads the new value itself.
+            if (!this.isShown)
+            {
+                return;
+            }
+            this.detachMachine();
+            this.attachMachine();
+        }
+
+        private void attachMachine()
+        {
             if (string.IsNullOrEmpty(this.MachineId))
             {
+                this.setNoMachineUI();
                 return;
             }
             this.id = this.MachineId;
-            // A view model is requested on every load that passes the check, including a reload
-            // after Unloaded has cleared the previous one.
-            this.tmp_vm = PC.Common.ServerVersionViewModel.CreateInstance(MachineId);
-
-            // Handlers are registered once per load; Unloaded resets isInit.
+            // A view model is requested on every attach, including a reload after a detach has
+            // cleared the previous one.
+            this.tmp_vm = PC.Common.ServerVersionViewModel.CreateInstance(this.id);
+
+            // Handlers are registered once per attach; detachMachine resets isInit.
             if (!this.isInit)
             {
-                PC.Common.IMessengerEx.Register(this.MachineId, this.message_recipient_key, eNotifyType.CheckServerVersionCompleted, OnCheckServerVersionCompleted);
-                PC.Common.IMessengerEx.Register(this.MachineId, this.message_recipient_key, eNotifyType.ServerSendUpdtCompleted, OnServerSendUpdtCompleted);
-                PC.Common.IMessengerEx.Register(this.MachineId, this.message_recipient_key, eNotifyType.ServerOffLine, OnCloudServerOffLine);
+                PC.Common.IMessengerEx.Register(this.id, this.message_recipient_key, eNotifyType.CheckServerVersionCompleted, OnCheckServerVersionCompleted);
+                PC.Common.IMessengerEx.Register(this.id, this.message_recipient_key, eNotifyType.ServerSendUpdtCompleted, OnServerSendUpdtCompleted);
+                PC.Common.IMessengerEx.Register(this.id, this.message_recipient_key, eNotifyType.ServerOffLine, OnCloudServerOffLine);
             }
             this.isInit = true;
 
             this.setContentUI();
         }
 
-        private void JCloudServerVersionUI_Unloaded(object sender, RoutedEventArgs e)
-        {
+        private void detachMachine()
+        {
+            // Nothing was registered or created when the last attach found no MachineId.
+            if (!this.isInit)
+            {
+                return;
+            }
             PC.Common.IMessengerEx.Unregister(this.id, this.message_recipient_key, eNotifyType.CheckServerVersionCompleted);
             PC.Common.IMessengerEx.Unregister(this.id, this.message_recipient_key, eNotifyType.ServerSendUpdtCompleted);
             PC.Common.IMessengerEx.Unregister(this.id, this.message_recipient_key, eNotifyType.ServerOffLine);
             this.isInit = false;
 
-            // Clears the ServerVersionViewModel entry for this machine by type; the next Loaded
-            // calls CreateInstance again.
-            PC.Common.DialogViewModel.ClearViewModel(MachineId, typeof(PC.Common.ServerVersionViewModel));
+            // Clears the ServerVersionViewModel entry of the machine that was attached, by type;
+            // the next attach calls CreateInstance again.
+            PC.Common.DialogViewModel.ClearViewModel(this.id, typeof(PC.Common.ServerVersionViewModel));
+            this.tmp_vm = null;
+            this.id = null;
         }
 
         private void btnUpdtVer_Click(object sender, RoutedEventArgs e)
         {
-            string tmp_msg = string.Format("服务端存在新版本：{0}，是否立即更新？", this.tmp_vm.NewVersion);
+            // No machine is attached, so there is nothing to update.
+            if (this.tmp_vm == null)
+            {
+                return;
+            }
+            PC.Common.ServerVersionViewModel tmp_updt_vm = this.tmp_vm;
+            string tmp_msg = string.Format("服务端存在新版本：{0}，是否立即更新？", tmp_updt_vm.NewVersion);
             string tmp_msg2 = "服务端更新过程中会断开与客户端的连接。";
             // Cancel leaves the view untouched. On OK, the updating state and mask are shown
             // before the asynchronous call starts.
@@ -106,8 +162,14 @@
             {
                 return;
             }
+            // The machine may have changed while the question was open; only the machine the user
+            // confirmed is updated.
+            if (this.tmp_vm != tmp_updt_vm)
+            {
+                return;
+            }
             this.setUpdtUI();
-            tmp_vm.AsyncUpdtServer((tmp_result) =>
+            tmp_updt_vm.AsyncUpdtServer((tmp_result) =>
                 {
                     // A failed result leaves the updating state on screen; only a successful one
                     // restores the content, marshalled to the UI thread through the Dispatcher.
@@ -117,6 +179,12 @@
                     }
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The control may have been detached or moved to another machine while the
+                        // update ran; only the view model that started it may restore the content.
+                        if (this.tmp_vm != tmp_updt_vm)
+                        {
+                            return;
+                        }
                         this.setContentUI();
                     }));
 
@@ -127,9 +195,10 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The machine check runs inside the dispatched action because reading the
-                // MachineId dependency property needs the UI thread.
-                if (notify.Notification != this.MachineId)
+                // The checks run inside the dispatched action because isInit and id are only
+                // changed on the UI thread, and an action queued before a detach must not touch
+                // the cleared view model.
+                if (!this.isInit || notify.Notification != this.id)
                 {
                     return;
                 }
@@ -140,7 +209,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (notify.Notification != this.MachineId)
+                if (!this.isInit || notify.Notification != this.id)
                 {
                     return;
                 }
@@ -151,7 +220,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (notify.Notification != this.MachineId)
+                if (!this.isInit || notify.Notification != this.id)
                 {
                     return;
                 }
@@ -169,7 +238,7 @@
             this.txtNewVersion.Text = this.tmp_vm.NewVersion;
             // Online status is checked before IsUpdting, so an offline machine shows the offline
             // state even while an update is marked as running.
-            PC.Common.MachineInfo tmp_machine = PC.Common.Resource.GetMachineInfo(MachineId);
+            PC.Common.MachineInfo tmp_machine = PC.Common.Resource.GetMachineInfo(this.id);
             if (tmp_machine.onlineStatus != (int)eOnLineStatus.Online)
             {
                 this.setOffLineUI();
@@ -218,5 +287,20 @@
             this.btnUpdting.Visibility = Visibility.Visible;
             this.jLoading1.ShowMask = true;
         }
+        /// <summary>
+        /// No machine attached: the version texts are emptied, both buttons are hidden and the mask
+        /// is off, so nothing of a previous machine stays on screen.
+        /// </summary>
+        private void setNoMachineUI()
+        {
+            this.txtNowVersion1.Text = string.Empty;
+            this.txtNowVersion2.Text = string.Empty;
+            this.txtNowVersion3.Text = string.Empty;
+            this.txtNewVersion.Text = string.Empty;
+            this.jLoading1.ShowMask = false;
+            this.btnNewVer.Visibility = Visibility.Collapsed;
+            this.btnUpdting.Visibility = Visibility.Collapsed;
+            this.txtNowVersion1.Visibility = Visibility.Visible;
+        }
     }
 }
